During a quiz round the player cannot see how close they are to either goal. Whether the round counts as passed is only a yes or no, and a new record only becomes known once the score is final. The quiz state should offer the page, for binding, how many correct answers are still missing for a pass and how many points for a new record, each with a fitting singular or plural noun. Both should update as the round goes on and disappear once met, and a record this round is too short to beat should not be offered. Pass and record rules stay as they are.

The class holds everything a view needs to tell the player where they stand, but it only gives out verdicts. Passed compares correctAnswers with words.Count * 75 / 100 and returns a bool, and the distance behind that bool is lost. The record is similar: the comment in CheckHiScore says only a strictly higher score replaces it, and nothing expresses how far away that is while points are still being collected.

There is a second gap that matters as soon as something is bound to the distance. The CorrectAnswers setter stores the value and raises nothing. The quiz page does vm.CorrectAnswers += 1, so a view showing a number derived from that count would keep the old number. A new getter alone would therefore look right on first binding and then freeze. The setter has to announce whatever is computed from it.

For the pass goal I want a single threshold. If I wrote the 75 percent expression a second time, the countdown and Passed could drift apart when somebody adjusts one of them. So I move the expression into a private RequiredAnswers and let both Passed and AnswersToPass read it. The integer division stays exactly as it is, which keeps Passed giving the same result for every word count and every number of correct answers.

Take 10 words and 4 correct answers. At present the threshold is 750 / 100, so 7, and all a view can learn is that Passed is false. With the new lines AnswersToPass is 7 - 4 = 3, its noun is "answers" and the goal is visible. At 6 correct it is 1 with "answer", and at 7 it is 0 and hidden, at the same moment Passed turns true. At 9 correct the raw difference is -2, which is why I clamp it with Math.Max.

Very short lists deserve a look, because the division rounds down. One word gives 75 / 100, which is 0, so such a round is already passed without a correct answer, and an empty list behaves the same. The goal is then 0 and hidden from the start. That is a little odd for a single word, but it is what Passed says today, and a countdown that contradicted it would be worse.

The record needs an extra point, because a tie leaves the old score standing. The distance is therefore hiScore - points + 1 and not the plain difference. With a record of 80 and 35 points the player needs 46 more; with 80 points they still need 1, and with 81 they need none. Using the plain difference would show 0 at 80 and promise a record that CheckHiScore would then not grant.

The promotion itself creates a trap. Once CheckHiScore has replaced the record, hiScore equals points, and the formula gives 1 again right when the new-record banner comes on. I return 0 while isNewHiScore is set, so the goal stays met for the rest of that round. This makes the flag an input of the goal, so the IsNewHiScore setter has to announce it too, and not only NewHiScoreVisibility.

That also covers the start of another round. The quiz page sets vm.Points = 0 and vm.IsNewHiScore = false. If it does so in that order after a record of 81, the goal remains 0 after the first assignment and becomes 82 after the second. With the notification only in the Points setter, the view would hold on to 0. The final values are the same in the opposite order, because each setter announces the goal.

During the promotion there is a short intermediate state, probably with HiScore assigned before IsNewHiScore, in which the distance is 1. Both assignments run in the same call, so I expect the view to settle on the last notification without drawing the one in between. Reordering them to avoid it would change the order of notifications that existing bindings receive, and I see no gain that justifies that.

Some records cannot be beaten in a given round at all. A perfect round earns ten points per word, which is also what the quiz page awards for a word with no attempts used. With 8 words the ceiling is 80, so a record of 80 or more can at best be tied. Telling the player they need 81 points would be pointless, so the visibility also requires hiScore to be below MaxPoints. The number itself still reports the true distance; only the invitation is hidden.

I deliberately stop at the ceiling of the whole round and do not work out whether a goal is still reachable after mistakes. That would need the number of questions left, and whether Progress already counts the question on screen is decided by the page, not here. An off-by-one there would hide a goal the player could still reach. So after many misses a goal can stay visible although the remaining words no longer suffice, which I accept for now.

The Words setter has to take part in both goals: the list length sets the pass threshold and the ceiling for the record. As its comment says, adding to or removing from the existing list raises nothing, and that limit holds for the goals as well. The page assigns vm.Words = words, so the normal path is covered. To keep five setters from repeating lists of strings, I use two small private methods, one per goal, each raising the count, its noun and its visibility.

For the nouns I follow LabelPoints, with the plural only above one, so the number and the word can be bound side by side. The visibilities use Hidden and not Collapsed, like the ones already here, so the layout does not jump when a goal is met. Nothing appears on screen until a page binds to these values. I also still have to check that the page sets CorrectAnswers back to 0 between rounds, because a leftover count would shorten the pass goal just as it would already affect Passed.

A test should pin the pass countdown at 10 words with 6, 7 and 9 correct, together with Passed, and cover the empty list. For the record it should cover 79, 80 and 81 points against a record of 80, the state right after CheckHiScore, and the reset that follows. It should also check that 8 words with a record of 80 hide the goal while 9 words show it. Finally it should listen for notifications, in particular that changing CorrectAnswers announces the pass goal and clearing IsNewHiScore announces the record goal, since those are the easiest parts to lose later.

@@ -3,7 +3,10 @@
  * points, the high score and the list of quiz words. Several values are derived rather than
  * stored: heart visibilities come from attempts, and QuestionCount, MaxPoints and Passed come from
  * the word list. Setters raise OnPropertyChanged for the derived names that depend on the changed
- * field, so bound views refresh them. CheckHiScore is meant to be called once points are final; it
+ * field, so bound views refresh them. Two goals are derived as well: how many correct answers are
+ * still missing for a pass, and how many points are still missing for a new record. Both count
+ * down to 0 and come with a noun and a visibility, so a view can show them during the round and
+ * drop them once they are met. CheckHiScore is meant to be called once points are final; it
  * promotes the score and turns on the new-record banner.
  */
 using System;
@@ -46,7 +49,13 @@
         public int CorrectAnswers
         {
             get { return correctAnswers; }
-            set { correctAnswers = value; }
+            set
+            {
+                // The answers still missing for a pass are computed from this count, so that goal
+                // is re-announced here; CorrectAnswers itself raises no notification of its own.
+                correctAnswers = value;
+                OnPassGoalChanged();
+            }
         }
 
         public List<FormattedWord> Words
@@ -61,6 +70,11 @@
                 // is replaced; adding to or removing from the existing list raises nothing.
                 words = value;
                 OnPropertyChanged("QuestionCount");
+
+                // Both goals depend on the number of words too: a pass needs a share of them, and
+                // they limit the points a round can give.
+                OnPassGoalChanged();
+                OnHiScoreGoalChanged();
             }            
         }
 
@@ -87,6 +101,7 @@
             {
                 hiScore = value;
                 OnPropertyChanged("HiScore"); 
+                OnHiScoreGoalChanged();
             }
         }
 
@@ -101,6 +116,7 @@
                 points = value;
                 OnPropertyChanged("Points");
                 OnPropertyChanged("LabelPoints");
+                OnHiScoreGoalChanged();
             }
         }
 
@@ -156,6 +172,10 @@
             { 
                 isNewHiScore = value; 
                 OnPropertyChanged("NewHiScoreVisibility");
+
+                // The record goal counts as met while this flag is set, and opens again once the
+                // flag is cleared for another round.
+                OnHiScoreGoalChanged();
             }
         }
 
@@ -165,13 +185,46 @@
             set { isGameOver = value; }
         }
 
+        private int RequiredAnswers
+        {
+            get
+            {
+                // Integer division rounds the threshold down: 10 words need 7 correct (750/100), 5
+                // words need 3 (375/100), and an empty list needs none.
+                return words.Count * 75 / 100;
+            }
+        }
+
+        public int AnswersToPass
+        {
+            get
+            {
+                // Correct answers beyond the threshold do not push the count below 0.
+                return Math.Max(0, RequiredAnswers - correctAnswers);
+            }
+        }
+
+        public string LabelAnswersToPass
+        {
+            // Plural only above one, as in LabelPoints.
+            get { return AnswersToPass > 1 ? "answers" : "answer"; }
+        }
+
+        public Visibility PassGoalVisibility
+        {
+            get
+            {
+                return AnswersToPass > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+        }
+
         public bool Passed
         {
             get
             {
-                // Integer division rounds the threshold down: 10 words need 7 correct (750/100), 5
-                // words need 3 (375/100), and an empty list passes with 0.
-                return correctAnswers >= (words.Count * 75 / 100);
+                // Shares its threshold with AnswersToPass, so this turns true exactly when that
+                // count reaches 0.
+                return correctAnswers >= RequiredAnswers;
             }
         }
 
@@ -190,6 +243,57 @@
         {
             get { return story; }
             set { story = value; }
+        }
+
+        public int PointsToHiScore
+        {
+            get
+            {
+                // Once CheckHiScore has promoted the score, points and record are equal. The goal
+                // is met then and must not ask for one more point.
+                if (isNewHiScore)
+                {
+                    return 0;
+                }
+
+                // A tie does not replace the record, so it takes one point more than the
+                // difference: 80 points against a record of 80 still need 1.
+                return Math.Max(0, hiScore - points + 1);
+            }
+        }
+
+        public string LabelPointsToHiScore
+        {
+            // Plural only above one, as in LabelPoints.
+            get { return PointsToHiScore > 1 ? "points" : "point"; }
+        }
+
+        public Visibility HiScoreGoalVisibility
+        {
+            get
+            {
+                // A perfect round gives MaxPoints, ten per word. A record at or above that can at
+                // best be tied in this round, so the goal is not offered.
+                bool canBeBeaten = hiScore < MaxPoints;
+                return canBeBeaten && PointsToHiScore > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+        }
+
+        private void OnPassGoalChanged()
+        {
+            // To be called by every setter whose field AnswersToPass is computed from.
+            OnPropertyChanged("AnswersToPass");
+            OnPropertyChanged("LabelAnswersToPass");
+            OnPropertyChanged("PassGoalVisibility");
+        }
+
+        private void OnHiScoreGoalChanged()
+        {
+            // To be called by every setter whose field PointsToHiScore or its visibility is
+            // computed from.
+            OnPropertyChanged("PointsToHiScore");
+            OnPropertyChanged("LabelPointsToHiScore");
+            OnPropertyChanged("HiScoreGoalVisibility");
         }
 
         public void CheckHiScore()
